The flash command can only be set up to apply flashing or to clear it, with the direction decided once when it is created. A user who wants a single button or shortcut for flashing therefore needs two commands and has to pick the right one. It should be possible to set the command up as a toggle: a mixed selection is first brought to one chosen state, and a selection already in that state is switched to the other. The texts must always name what the next run does, including repeated runs on the same selection. Existing apply and clear commands must behave exactly as before.

The command takes one bool, stores it in m_TargetState and derives both display texts from it in the constructor. Nothing in the constructor leaves room for a direction that depends on the parts. The enable check, as its comment says, stops at the first part whose flag differs from the target and otherwise ends with CanExecute false. So an apply command goes grey on a selection that is entirely flashing, which is right for an apply command but useless for a single flash button.

A toggle needs a rule for mixed selections. Inverting each part on its own would turn a half-flashing selection into the opposite half, and it does not fit the renderer call, which passes one list of ids with one state. I prefer the usual rule: while any selected part lacks the preferred state, bring all of them to it, and only when every part has it go the other way. The existing constructor argument can serve as that preferred state, so it keeps a meaning in the new mode.

This suggests a second constructor taking the state and a toggle switch, with the present one-argument constructor delegating to it and passing false. I choose an overload over an optional parameter because the one-argument signature then really stays in place, both for compiled callers and for anything that creates commands by reflection. A separate class would have to repeat the whole execute path for the sake of one decision. Whichever code registers the commands still has to ask for a toggle; that is probably a one-line addition elsewhere.

The preferred state has to be kept apart from m_TargetState, because the target now moves. If the toggle merely inverted m_TargetState, its direction would depend on what it did last, not on the selected parts, and a new selection could start in the wrong direction. With two fields, m_TargetState stays what it is for the rest of the class, namely the state the next run applies, and the renderer call needs no change.

The choice belongs at the top of OnSelectionChanged, ahead of the existing loop. Once the target is picked by this rule, the loop gives the right answer unaided: for any non-empty selection at least one part differs from the chosen target, so the command is enabled. With no part selected the target falls back to the preferred state and CanExecute ends false. The explicit count check matters here, since All is true for an empty list and would otherwise leave the text naming the opposite action with nothing selected.

Take a command built with true and a selection of two parts that are both flashing. Today the loop finds no part that differs, CanExecute is false, and the text stays "Apply Flash". With toggle on, every part matches the preferred true, so the target becomes false, the text becomes "Clear Flash" and the command is enabled. If only one of the two is flashing, the target stays true in either mode, the text reads "Apply Flash", and a run leaves both flashing.

Running the command is the less obvious case. It changes the flags but not the selection, so I cannot rely on a selection notification to follow. Without a fresh look, a second run would apply the same state again under a text that no longer fits. In toggle mode I therefore evaluate the selection again at the end of OnExecute, after the renderer has received the ids and the old target. I limit this to toggle mode, because doing it for the fixed commands would disable them straight after a run, which they do not do now.

The texts have to move with the target, so the assignments go into a small method used by both the constructor and the toggle branch. Fixed commands reach it only during construction, so texts set on them later are not overwritten. One limit remains: if another command changes the flags while the selection stays the same, the toggle's text can be stale until the next selection change or run. It still does what its text says, which I find better than silently reversing direction at the click. Whether a later DisplayText change reaches the user interface depends on the base class; it probably does, but that has to be checked.

Tests should pin the toggle for an all-flashing, a mixed and an empty selection, checking target, text and CanExecute, and then two runs in a row on one selection, which must go to the preferred state and back. They should also cover a toggle built with false, and confirm that one-argument commands keep their text and their enabled state after a run.

@@ -1,6 +1,7 @@
 /*
- * Sets the flashing flag on selected part occurrences to the state fixed at construction, so one
- * class serves both the apply and the clear command. The same state goes to the renderer together
+ * Sets the flashing flag on selected part occurrences to a target state, so one class serves the
+ * apply, the clear and the toggle command. The target is fixed at construction, except for a
+ * toggle, which picks it from the selected parts. The same state goes to the renderer together
  * with the parts' ids. Display texts follow that state. The command is enabled when some selected
  * part occurrence is not already in it.
  */
@@ -13,15 +14,32 @@
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
     /// <summary>
-    /// Used to apply or clear flashing on selected entities in the current selection set.
+    /// Used to apply, clear or toggle flashing on selected entities in the current selection set.
     /// </summary>
     public class FlashCommand : SelectedEntityWatcher
     {
         public override string CommandName => "Flash";
         private ICoreRenderer m_RenderControl;
         private bool m_TargetState;
+        private readonly bool m_PreferredState;
+        private readonly bool m_Toggle;
 
-        public FlashCommand(bool targetState) : base("Flash", "Specify Flash")
+        public FlashCommand(bool targetState) : this(targetState, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="toggle"/> set, parts are brought to <paramref name="targetState"/>
+        /// first, and to the opposite state once all selected parts are in it.
+        /// </summary>
+        public FlashCommand(bool targetState, bool toggle) : base("Flash", "Specify Flash")
+        {
+            m_PreferredState = targetState;
+            m_Toggle = toggle;
+            SetTargetState(targetState);
+        }
+
+        private void SetTargetState(bool targetState)
         {
             m_TargetState = targetState;
             DisplayText = targetState ? "Apply Flash" : "Clear Flash";
@@ -55,10 +73,27 @@
             m_RenderControl.SetFlashing(selectedParts.Select(c => c.Id).ToList(), m_TargetState);
 
             m_RenderControl.FireViewColorDirty();
+
+            if (m_Toggle)
+            {
+                // The selection is the same but its flags are not, so the next target has to be
+                // picked here.
+                OnSelectionChanged();
+            }
         }
 
         protected override void OnSelectionChanged()
         {
+            if (m_Toggle)
+            {
+                // The preferred state wins until every selected part is in it. An empty selection
+                // also falls back to the preferred state.
+                var selectedParts = CurrentSelection.GetComponentOccurrences().OfType<ICadPartOccurrence>().ToList();
+                var reverse = selectedParts.Count > 0 && selectedParts.All(c => c.ViewFlashing == m_PreferredState);
+
+                SetTargetState(reverse ? !m_PreferredState : m_PreferredState);
+            }
+
             // Stops at the first part whose flag differs from the target; with no part selected,
             // or every part already in the target state, CanExecute ends false.
             foreach (var occurrence in CurrentSelection.GetComponentOccurrences().OfType<ICadPartOccurrence>())
